When a generated site style is applied, text colours for buttons, tips, e-mail bodies and the ShowBox are fixed palette entries, whatever background they land on. A template with a deep accent colour therefore gets dark text on a dark button, and tips can end up with weak grey on grey. Text in these four places should stay readable: keep the intended colour where it contrasts well enough with its background, otherwise use whichever of the palette's dark or light colours reads better. Styles that are already readable must look exactly as before, and page text, headings and backgrounds keep their current colours.

The style step assigns text and background colours in pairs, and each half of a pair is a fixed palette name. A button gets accent behind dark, a tip gets medium behind second, and the e-mail body and the ShowBox text both get light behind second. Nothing compares the two halves. The result is readable only if the palette happens to be built so that these particular names sit far enough apart.

The button is the weakest case. Dark and light describe what the colours are for, but accent only says that the colour stands out. A bright yellow and a deep navy are both reasonable accents, and dark text suits only the first. The assignment of ButtonForeColor takes dark in both cases, so the label on the navy button nearly disappears, on the one element a visitor is meant to click.

The tip is the next one. Its text uses second, on a medium background, and its font is set to 80% of the body size just above. Two middle tones at a reduced size are a risky combination, and the smaller the text the less a weak contrast is forgiven. The e-mail body and the ShowBox use the same second colour on light, which is usually safer but still depends entirely on how pale second is in a given palette.

I need a measure that agrees reasonably with what the eye sees. A plain average of the three channels does not: pure green and pure blue average the same, yet green looks far brighter. The contrast ratio used by the web accessibility guidelines fits better. It weighs linearised channels into a luminance and divides the lighter value by the darker one, each raised by 0.05, giving 1 for identical colours and 21 for black on white. The guidelines ask for 4.5 for normal-sized text, and I take that as the limit.

The rule itself stays modest. The intended colour is measured first and returned as it is when it reaches the limit. Only below the limit do I look at dark and light, and I take whichever has the highest ratio. This order matters, because always choosing the best contrast would replace second with dark in nearly every template and flatten the design. A style that is fine today should come out the same.

I considered falling back to pure black and white, which would guarantee a readable result on any background. I decided against it because the colours come from the template's palette, and a foreign black or white beside a warm off-white looks like a mistake. Another option is to darken or lighten the intended colour step by step until it passes, but that invents tones that the template never offered. Dark and light are already in the palette and are its natural extremes.

A worked example for the button: take accent (31, 58, 138), dark (17, 24, 39) and light (249, 250, 251). Today the label is dark, at a ratio of about 1.7, which is practically unreadable. Under the new rule dark misses 4.5, light measures about 9.9, and the label becomes light. With an accent of (255, 200, 0) and the same dark, the ratio is about 11.4, so the label stays dark just as it does now.

The second example shows why each pair has to be judged on its own. Let second be (107, 114, 128) and medium (229, 231, 235), with the same dark and light. On medium, second reaches only about 3.9, so the tip text moves to dark at about 14.3. On light, the same second reaches about 4.6, so the e-mail body and the ShowBox keep it. Replacing second once for the whole palette would have changed those two for no reason.

There can be palettes where nothing passes, for instance when the accent is a mid tone and neither dark nor light is very extreme. The search starts from the intended colour's own ratio and replaces it only on a strictly higher one, so the outcome is never worse than today. It is then the best the palette can give rather than a promise of 4.5, and I state that in the description of the method so nobody reads more into it.

Only the red, green and blue channels take part in the measure. A partly transparent palette colour would be judged as if it were opaque, which is not exact, but palette colours are probably solid in practice. The path colour code already reads and scales R, G and B on the same colour type, so using those three members adds no new assumption about it. I pass them on as doubles, which suits the arithmetic whatever numeric type they have.

I limit the scope to elements whose text and background are set side by side. The e-mail footer already takes light for its text, one end of the palette, so I leave it alone. Headings and ordinary page text stand on section backgrounds, which are a layout matter, and changing them would alter the look of a whole site rather than repair a single element. The same comparison could serve there later, but that deserves its own decision about larger type and its lower limit.

The comparison lives in small private methods beside the style code. The one that picks a colour reads dark and light from templateStyle, so it only makes sense after the style is loaded, which is the case at all four places. The ratio, the luminance and the channel conversion need no state and can be static. Handing in the same palette name for the background as the neighbouring assignment uses keeps the check tied to what is really painted.

Nothing changes for callers. ApplyBlogStyles(infoAdvBlog) is called as before and takes the same argument; the only visible difference is the text colour in the four places when the intended one is too weak. The summary at the top of the file describes what the style step writes, so it should mention that these text colours may now differ from the usual palette entry.

Tests should pin down the measure first: black on white gives 21, equal colours give 1, and swapping the two arguments changes nothing. After that come the choices: the navy accent yields light, the yellow accent yields dark, and the grey second changes on medium but not on light. A palette in which no colour reaches the limit should yield the strongest of the three, and when dark and light are both weaker than the intended colour, that colour should come back untouched.

@@ -4,7 +4,9 @@
  * pages it runs the website building engine's threads. It then marks the generation as finished
  * and discards the saved generation state. ApplyBlogStyles reads the chosen template style and
  * writes fonts, colours, borders and paddings into the project's style and section settings and
- * into the given blog. ApplySectionsContent fills the header, footer, sidebar and sticky bar with
+ * into the given blog. Buttons, tips, e-mail bodies and the ShowBox get the palette's dark or light
+ * colour for their text when the intended colour is hard to read on the background behind it.
+ * ApplySectionsContent fills the header, footer, sidebar and sticky bar with
  * the generated content. All three read their input from businessManager.MagicSiteInfo.
  */
 using Newtonsoft.Json;
@@ -264,7 +266,8 @@
 			// Styles - Button
 			templateStylesFacade.Defaults.FocusOutlineVisible = false;
 			templateStylesFacade.Defaults.ButtonBackColor = templateStyle.getColor(PaletteColor.accent);
-			templateStylesFacade.Defaults.ButtonForeColor = templateStyle.getColor(PaletteColor.dark);
+			// The accent can be a bright or a deep colour, so dark text does not suit every template.
+			templateStylesFacade.Defaults.ButtonForeColor = GetReadableTextColor(templateStyle.getColor(PaletteColor.dark), templateStyle.getColor(PaletteColor.accent));
 			SetBorderStyle(templateStyle.border_style.standard_border, new XMLColor(Color.Transparent), templateStylesFacade.Defaults.ButtonBorder);
 			// The arguments follow the Left, Top, Right, Bottom order used for FieldPadding below.
 			// Buttons get 30 on the sides and 10 above and below.
@@ -283,14 +286,15 @@
 			SetBorderStyle(templateStyle.border_style.standard_border, templateStyle.getColor(PaletteColor.dark), templateStylesFacade.Tip.Border, 0);
 			// The tip text is 80% of the body size: a 10 pt body font gives 8 pt tips.
 			templateStylesFacade.Tip.TextStyle.TextFont = new FontContainer(true, defaultText.FontFamily, defaultText.Size * 0.8f, NorroTor.Core.Helpers.Fonts.FontStyle.NORMAL);
-			templateStylesFacade.Tip.TextStyle.TextColor = templateStyle.getColor(PaletteColor.second);
+			// Both colours are middle tones and the text is small, so the pair is checked.
+			templateStylesFacade.Tip.TextStyle.TextColor = GetReadableTextColor(templateStyle.getColor(PaletteColor.second), templateStyle.getColor(PaletteColor.medium));
 			templateStylesFacade.Tip.TextStyle.BackgroundColor = templateStyle.getColor(PaletteColor.medium);
 
 			// Styles - Email
 			templateStylesFacade.Email.BackgroundColor = templateStyle.getColor(PaletteColor.dark);
 			SetBorderStyle(templateStyle.border_style.standard_border, new XMLColor(Color.Transparent), templateStylesFacade.Email.BorderStyle, 0);
 			templateStylesFacade.Email.BodyStyle.TextFont = (FontContainer)defaultText.Clone();
-			templateStylesFacade.Email.BodyStyle.TextColor = templateStyle.getColor(PaletteColor.second);
+			templateStylesFacade.Email.BodyStyle.TextColor = GetReadableTextColor(templateStyle.getColor(PaletteColor.second), templateStyle.getColor(PaletteColor.light));
 			templateStylesFacade.Email.BodyStyle.BackgroundColor = templateStyle.getColor(PaletteColor.light);
 			templateStylesFacade.Email.FooterStyle.TextFont = (FontContainer)defaultText.Clone();
 			templateStylesFacade.Email.FooterStyle.TextColor = templateStyle.getColor(PaletteColor.light);
@@ -300,7 +304,7 @@
 			templateStylesFacade.ShowBox.BackgroundColor = templateStyle.getColor(PaletteColor.dark);
 			SetBorderStyle(templateStyle.border_style.standard_border, new XMLColor(Color.Transparent), templateStylesFacade.ShowBox.Border, 0);
 			templateStylesFacade.ShowBox.TextStyle.TextFont = (FontContainer)defaultText.Clone();
-			templateStylesFacade.ShowBox.TextStyle.TextColor = templateStyle.getColor(PaletteColor.second);
+			templateStylesFacade.ShowBox.TextStyle.TextColor = GetReadableTextColor(templateStyle.getColor(PaletteColor.second), templateStyle.getColor(PaletteColor.light));
 			templateStylesFacade.ShowBox.TextStyle.BackgroundColor = templateStyle.getColor(PaletteColor.light);
 
 			// The style changes are written to the project here. An exception in the blog or
@@ -356,6 +360,84 @@
 		{
 			X5.Log.Add(ex, X5.Log.LogLevel.ERROR);
 		}
+	}
+
+	/// <summary>
+	///   Lowest contrast ratio at which a text colour is kept on its background. It is the value
+	///   the web accessibility guidelines (WCAG, level AA) ask for with text of normal size.
+	/// </summary>
+	private const double MinimumTextContrast = 4.5;
+
+	/// <summary>
+	///   Method that picks a text colour that can be read on the given background. The preferred
+	///   colour is kept when its contrast is sufficient. Otherwise the palette's dark and light
+	///   colours are tried, and the colour with the highest contrast is returned, even if none of
+	///   them reaches the minimum.
+	/// </summary>
+	/// <param name="preferredColor">Text colour intended by the style.</param>
+	/// <param name="backgroundColor">Colour the text is drawn on.</param>
+	/// <returns>The preferred colour, or the palette colour that reads better.</returns>
+	private XMLColor GetReadableTextColor(XMLColor preferredColor, XMLColor backgroundColor)
+	{
+		XMLColor bestColor = preferredColor;
+		double bestContrast = GetContrastRatio(preferredColor, backgroundColor);
+
+		if (bestContrast >= MinimumTextContrast)
+		{
+			return preferredColor;
+		}
+
+		foreach (XMLColor candidate in new[] { templateStyle.getColor(PaletteColor.dark), templateStyle.getColor(PaletteColor.light) })
+		{
+			double contrast = GetContrastRatio(candidate, backgroundColor);
+			// Only a strictly better colour replaces the preferred one.
+			if (contrast > bestContrast)
+			{
+				bestColor = candidate;
+				bestContrast = contrast;
+			}
+		}
+
+		return bestColor;
+	}
+
+	/// <summary>
+	///   Method that computes the contrast ratio of two colours, from 1 (equal) to 21 (black and
+	///   white). The order of the colours does not matter.
+	/// </summary>
+	/// <param name="first">First colour.</param>
+	/// <param name="second">Second colour.</param>
+	/// <returns>The contrast ratio.</returns>
+	private static double GetContrastRatio(XMLColor first, XMLColor second)
+	{
+		double firstLuminance = GetRelativeLuminance(first);
+		double secondLuminance = GetRelativeLuminance(second);
+
+		return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+	}
+
+	/// <summary>
+	///   Method that computes the relative luminance of a colour, from 0 (black) to 1 (white).
+	///   Transparency is not taken into account.
+	/// </summary>
+	/// <param name="color">Colour to measure.</param>
+	/// <returns>The relative luminance.</returns>
+	private static double GetRelativeLuminance(XMLColor color)
+	{
+		// The eye is most sensitive to green and least sensitive to blue.
+		return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+	}
+
+	/// <summary>
+	///   Method that converts an sRGB channel into its linear intensity.
+	/// </summary>
+	/// <param name="channel">Channel value, from 0 to 255.</param>
+	/// <returns>The linear intensity, from 0 to 1.</returns>
+	private static double GetLinearChannel(double channel)
+	{
+		double value = channel / 255;
+
+		return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 	}
 
 	/// <summary>
